When an uploaded program's name has no extension, the only way to give the target file one is to write it into a folder template such as "\\srv\{0}.nc". A network folder, or a plain folder prefix, writes "P1" as a bare "P1". Machines and tools that pick programs by extension may then miss it. Let a request optionally carry an extension that completes such names when they are joined to a folder or prefix. Names that already have an extension, folder templates, network names given without a folder, and requests that leave the option unset must resolve as they do today.

GetFullPath takes the program name literally wherever it joins it to a folder. The filesystem branch passes ProgramInfo.ProgramName straight to Path.GetFullPath, the URI branch passes it straight to the Uri constructor, and the last return simply glues Folder and the name together. Only the template form can supply an extension, because Folder.Replace puts the name inside text that may already end in ".nc". A caller with a real folder and a bare name has to alter the name itself, which is awkward if that name also identifies the program elsewhere, as it probably does.

I want the extension to be a property of the request, since the request already holds Folder and the flag that decides how the target is built. I call it DefaultExtension and leave it null by default. UploadProgramAsync takes the whole request object, so its signature does not move and existing callers still compile. If the request is serialized between processes, a receiver that lacks the member probably ignores it, but that still has to be checked for the transport in use.

The alternative the code suggests is to accept "{0}" in network folders as well. I decide against it: the filesystem branch compares the resolved path with the folder through GetRelativePath, and a folder containing a placeholder is no longer a fixed base to compare with. Completing the name first keeps Folder what it is now, and the relative-path comparison then runs on the name that will really be written. Adding the extension to the finished result would be worse, because the comparison would have looked at a different string.

Take Folder "C:\Progs", name "P1" and extension "nc" on Windows. Today the filesystem branch gives "C:\Progs\P1" and there is no way to ask for anything else. With the option set it gives "C:\Progs\P1.nc". For the prefix form, "D:\prog\" plus "P1" gives "D:\prog\P1" now and "D:\prog\P1.nc" afterwards. With the option unset, the helper returns the name untouched and both results stay as they are.

The helper relies on Path.HasExtension to decide whether anything is needed, and on Path.ChangeExtension to add it. ChangeExtension accepts both "nc" and ".nc", so callers need not remember which spelling is right. It also turns "P1." into "P1.nc" instead of producing two dots. A name such as "PART.01" counts as having an extension and is left alone; that is the usual platform reading, and guessing which suffixes are real would only surprise people.

Some names do not end in a file name at all. "sub\" would become "sub\.nc", and ".." would turn into an odd file name instead of meaning the parent directory. I return those unchanged so that each branch treats them exactly as it does now. In the URI branch, a name carrying a query would get the extension after the query text; I accept that, since a query is an unlikely part of a program name.

Two cases deliberately ignore the option. A folder template already spells out the whole file name, so adding an extension there would turn "\\srv\{0}.nc" into a doubled suffix. A network name given without a folder is probably a complete address already, and altering it could even touch a host name if the address has no path. In the prefix form an empty folder still means the name alone, so there the name is completed too. The comment above that return promises "D:\prog\P1" and just the name, so it has to mention the extension.

Tests should pin "P1" with "nc" and with ".nc" in a filesystem folder, a URI folder and a prefix, plus "P1.mpf" staying as given. They should also cover "P1.", a name ending in a separator, and a template with the option set giving the same result as without it. One more test should run each form with the option null and expect the present results, because that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Works out where an uploaded program is written. For network folders it resolves ProgramName
  * against Folder, either as a filesystem path or as an absolute URI, and refuses any result that
  * leaves the folder. Otherwise it builds the target by plain text substitution or by
- * concatenation.
+ * concatenation. DefaultExtension, when set, completes a name that has no extension before it is
+ * joined to the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
   public bool IsNetworkFolder { get; set; }
 
   public bool ClearNetworkFolder { get; set; }
+
+  // Optional extension, with or without the leading dot, for program names that have none. It is
+  // not used when Folder is a "{0}" template, nor for a network name given without a folder,
+  // because those already spell out the whole target.
+  public string DefaultExtension { get; set; }
 
   public string GetFullPath()
   {
@@ -48,7 +54,7 @@
         // Example: Folder "C:\Progs" with name "..\x.nc" resolves to "C:\x.nc". The relative path
         // is then "..\x.nc", so the name is refused. A name rooted on another drive yields a fully
         // qualified relative path and is refused as well.
-        var finalPath = Path.GetFullPath(ProgramInfo.ProgramName, Folder);
+        var finalPath = Path.GetFullPath(GetProgramNameWithExtension(), Folder);
         var relativePath = Path.GetRelativePath(normalizedFolder, finalPath);
         if (relativePath == ".." || relativePath.StartsWith($"..{Path.DirectorySeparatorChar}") || Path.IsPathFullyQualified(relativePath)) {
           throw new Exception(exceptionMessage);
@@ -63,7 +69,7 @@
           baseUri = new Uri(baseUri.AbsoluteUri + "/");
         }
 
-        var finalUri = new Uri(baseUri, ProgramInfo.ProgramName);
+        var finalUri = new Uri(baseUri, GetProgramNameWithExtension());
         // The relative form is unescaped so that the comparison sees literal dots. IsBaseOf also
         // catches names that change the scheme or host.
         var relativePath = Uri.UnescapeDataString(baseUri.MakeRelativeUri(finalUri).ToString());
@@ -81,8 +87,27 @@
       }
 
       // The folder is prefixed exactly as given, so it must end with its own separator: "D:\prog\"
-      // plus "P1" gives "D:\prog\P1". A null or empty folder yields just the name.
-      return Folder + ProgramInfo.ProgramName;
+      // plus "P1" gives "D:\prog\P1", or "D:\prog\P1.nc" with the default extension "nc". A null or
+      // empty folder yields just the name, completed in the same way.
+      return Folder + GetProgramNameWithExtension();
     }
   }
+
+  // Example: with DefaultExtension "nc" or ".nc", both "P1" and "P1." become "P1.nc", while
+  // "P1.mpf" stays as it is.
+  private string GetProgramNameWithExtension()
+  {
+    var programName = ProgramInfo.ProgramName;
+    if (string.IsNullOrWhiteSpace(DefaultExtension) || Path.HasExtension(programName)) {
+      return programName;
+    }
+
+    // A name that ends in a separator or in a dot segment has no file name to complete.
+    var fileName = Path.GetFileName(programName);
+    if (fileName == "" || fileName == "." || fileName == "..") {
+      return programName;
+    }
+
+    return Path.ChangeExtension(programName, DefaultExtension);
+  }
 }
